Installation always registers the assembly with COM without recording where the assembly sits on disk. On a machine where it is installed to an ordinary folder and not placed in the global assembly cache, registration succeeds, yet Explorer probably cannot load the extension afterwards. Whoever runs the installer should be able to ask for the location to be recorded, by passing a `codebase` parameter such as `/codebase` or `/codebase=true`. Without the parameter, or with a false value, registration must stay as it is today. The installer's help text should describe the parameter so that it can be discovered.

Registration goes through `RegistrationServices.RegisterAssembly`, and the flags argument is fixed at `AssemblyRegistrationFlags.None`. With that flag the COM entries name the assembly and its classes but carry no CodeBase value. A COM client that activates one of the classes then depends on the runtime's normal assembly lookup, meaning the global assembly cache or the host process's own folder.

For a shell extension the host is Explorer, whose folder is certainly not the install folder. So an assembly in an ordinary directory registers cleanly, `regResult` comes back true, nothing is thrown, and the extension still fails to load later. The present code gives the person installing no way out, because nothing they pass in can influence the flag. Whether the usual setup package also places the assembly in the cache still has to be checked; if it does, the gap only hits people who install by hand or to a private folder.

The simplest remedy would be to switch the flag to `SetCodeBase` for everybody. I don't want that: it changes the registry contents of every existing deployment, including those where the cache lookup works and a fixed path is unwanted. An opt-in keeps the default untouched. The class is already an `Installer`, so the install framework hands it command-line options through `Context`, and a setup project's custom action data arrives by the same route. That makes a `codebase` parameter the natural switch, and the name matches the option people know from regasm.

I read the value with `Context.IsParameterTrue`, which treats a bare switch, `true`, `yes` and `1` as true and a missing parameter as false. Take a run with `/codebase`: today the parameter is ignored and the call uses `None`, so no CodeBase is written; afterwards `setCodeBase` is true, the call uses `SetCodeBase`, and the assembly's location lands in the registration. With no parameter, or with `/codebase=false`, `setCodeBase` is false and the call still receives `None`, exactly as now.

One edge needs care. `Context` is a settable property and may be null when some code creates the installer and calls `Install` directly, without an install tool behind it. The present registration call never touches `Context`, so such use gets past this point today. I therefore check for null first and treat that case as the parameter being absent, so a direct call doesn't turn into a null reference failure.

`RegisterAssembly()` is public, so other code may call it, and it has to keep its signature and its effect. I keep it as a thin method that passes false to an overload taking the choice as a bool. `Install` makes the decision and calls the overload, which leaves the registration method free of any knowledge of install parameters. The check on `regResult` and its exception apply equally to both flags. The summary that says no CodeBase value is written is only true for the parameterless form afterwards, so the wording has to be divided between the two, and the description at the top of the file should mention the option too.

An option nobody can find is of little use, so I also override `HelpText`, which InstallUtil prints when asked for help on an assembly. I append to the base text instead of replacing it, so that any nested installer's help would still show up. Unregistering needs no counterpart switch as far as I know, since `RegistrationServices` clears the CodeBase value together with the other entries, but that is worth confirming on a real uninstall.

A test should pin down the mapping from parameter to registry: install once with no parameter and find no CodeBase under a registered class's InprocServer32 key, then install with `/codebase` and find one that points at the installed assembly. `/codebase=false` should behave like the first case, and so should an installer whose `Context` is null. Checking that the help text mentions `/codebase` is a cheap addition. Registry writes need administrative rights, so these probably belong in an integration run.

@@ -1,7 +1,8 @@
 /*
  * Runs as an installer class that the install framework picks up because of RunInstaller(true).
  * Install sets up a file logger under the installing account's application-data folder, runs the
- * base install and then registers this assembly's types with COM. Any failure in that second step
+ * base install and then registers this assembly's types with COM, recording the assembly's location
+ * as CodeBase when the codebase parameter is passed. Any failure in that second step
  * is logged and rethrown so the install rolls back. Commit grants the current Windows user full
  * control of the runtime log file, and Rollback and Uninstall unregister the assembly from COM
  * after their base step. Failures while preparing logging or permissions only show an error dialog
@@ -33,6 +34,23 @@
         {
         }
 
+        // Install parameter that asks for a CodeBase value, for example /codebase or /codebase=true.
+        private const string CodeBaseParameter = "codebase";
+
+        /// <summary>
+        /// Describes the parameters this installer understands, after any help of nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/" + CodeBaseParameter + "[=true|false]\r\n"
+                    + " Records the location of the assembly in its COM registration, so that it\r\n"
+                    + " can be loaded without being in the global assembly cache. Default: false.\r\n";
+            }
+        }
+
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
@@ -99,7 +117,9 @@
                 base.Install(stateSaver);
 
                 //Registering the assembly should come after the file is copied
-                RegisterAssembly();
+                // Context can be null when Install is called directly and not by an install tool.
+                bool setCodeBase = Context != null && Context.IsParameterTrue(CodeBaseParameter);
+                RegisterAssembly(setCodeBase);
             }
             catch (Exception Error)
             {
@@ -176,12 +196,20 @@
 
 
         /// <summary>
-        /// Registers the COM-visible types of the running assembly through RegistrationServices;
-        /// with AssemblyRegistrationFlags.None no CodeBase value is written. A false result,
-        /// returned when no types were registered, becomes an ApplicationException that Install
-        /// logs and rethrows.
+        /// Registers the COM-visible types of the running assembly without a CodeBase value.
         /// </summary>
         public void RegisterAssembly()
+        {
+            RegisterAssembly(false);
+        }
+
+        /// <summary>
+        /// Registers the COM-visible types of the running assembly through RegistrationServices.
+        /// A CodeBase value with the assembly's location is written only if setCodeBase is true.
+        /// A false result, returned when no types were registered, becomes an
+        /// ApplicationException that Install logs and rethrows.
+        /// </summary>
+        public void RegisterAssembly(bool setCodeBase)
         {
             Assembly myAssembly = Assembly.GetExecutingAssembly();
 
@@ -191,7 +219,11 @@
 
             RegistrationServices regAsm = new RegistrationServices();
 
-            bool regResult = regAsm.RegisterAssembly(myAssembly, AssemblyRegistrationFlags.None);
+            AssemblyRegistrationFlags regFlags = setCodeBase
+                ? AssemblyRegistrationFlags.SetCodeBase
+                : AssemblyRegistrationFlags.None;
+
+            bool regResult = regAsm.RegisterAssembly(myAssembly, regFlags);
             if (!regResult)
                 throw new ApplicationException(string.Format("Failed to register {0} with COM.", myAssembly.Location));
 
